The message box popup spells out its Accept and Cancel choices separately, both where it responds to input and where it draws the button prompts. The box and prompt layout also relies on bare numbers, several of which are sums or doubles of others, so moving a button or changing the padding means finding every related figure by hand. Each choice should follow the same path, and each layout distance should be stated once under a meaningful name. Nothing a player or subscriber notices should change: same events, same closing behaviour, same pixels on screen.

The popup offers two choices, and almost everything about them is written twice. On the input side, the select branch checks `Accepted` for null, raises it with a new `PlayerIndexEventArgs` and calls `ExitScreen`. The cancel branch does exactly the same with `Cancelled`. The only real difference between them is which event is raised.

On the drawing side the repetition is similar. Each prompt is an icon drawn in plain white followed by a shadowed label in `MediumGothic`, white on black, with a zero vector and a scale of 1.0. Only the texture, the word and the horizontal position vary, yet every argument is repeated for both buttons.

The numbers are the more awkward part, because they depend on one another without saying so. The box moves left by 32 and widens by 64, which is the same padding counted once and then twice. Vertically it moves up by 16 and grows by 32 for the same reason. The Cancel label's 260 is the icon's 200 plus the 60 that also separates the Accept icon from its label, and the labels' 60 in the vertical direction is the row's 50 plus 10. Someone who moves the Cancel icon to 220 and forgets the 260 gets a label that no longer lines up with its icon.

For input, I want one private method that takes the event's delegate and the pad index, raises the delegate if anything is subscribed, and then exits. Inside the declaring class a field-like event can be passed as an ordinary delegate value, so `RaiseChoiceAndExit(Accepted, playerIndex)` is legal, and a null value simply arrives as a null argument. The null check moves into the method with its comment. The order stays the same: handlers run first and the screen closes afterwards, including when nobody has subscribed.

I considered folding the two input checks into a single condition that picks the event first. That would hide the precedence that the comment above the select check describes, where select wins if both register in the same frame. Keeping the `if` and `else if` as they are leaves that rule readable and only shortens what each branch does.

For drawing, a private `DrawButtonPrompt` takes the sprite batch, the icon, the label, the text position and a horizontal offset. I could make the prompts data, with an array of icon, label and offset that a loop walks through, but for two fixed buttons that adds a structure to understand and saves very little. Two calls in a row read plainly and keep the present draw order: Accept icon, Accept label, Cancel icon, Cancel label.

The distances become private constants. The padding constants hold 32 and 16, and the rectangle uses them once for its corner and doubled for its size. `ButtonRowHeight` holds the 55 added below the text, and `ButtonRowOffsetY` the 50 at which the icons start. These last two are close in value but mean different things, one being box height and the other a drawing position, so I keep them separate and do not derive one from the other.

One arithmetic detail deserves care. The label position could be computed from the icon position by adding 60 to an already rounded float. With a fractional text position, two float additions might round differently in the last bit from the single addition of 260 made today. I therefore add the integer offsets together first, in parentheses, and add that sum to the text coordinate. The operand is then exactly 260 for Cancel and 60 for Accept, as it is now, and the vertical operand is exactly 60.

Take a 300 by 40 message on a 1280 by 720 viewport, the example in the existing comment. The text sits at (490, 340). Today the box comes out at (458, 324) with a size of 364 by 127, the Accept icon at (490, 390) with its label at (550, 400), and the Cancel icon at (690, 390) with its label at (750, 400). With the named values the width is 300 plus twice 32, the height is 40 plus twice 16 plus 55, and the Cancel label is at 490 plus (200 plus 60). Every figure matches.

A message of 301 by 41 checks the fractional case. The text sits at (489.5, 339.5). The casts to `int` apply to the text position and size before the padding is applied, so the box is at (457, 323) and measures 365 by 128. I leave the casts exactly where they are. The prompts keep their half pixels, with the Cancel label at (749.5, 399.5) under both forms.

The existing comments need attention too. The one above the rectangle and the one above the prompts recite the literal distances, and left alone they would become a second copy of the constants. I reword them to explain the shape of the layout, keep the worked example because it is a handy check, and move the remark about plain white next to the code that uses it. That remark matters, since the icons and labels do not fade while the message does, and a tidy-up could easily pass the faded colour by mistake.

Nothing outside should need to follow. Other screens construct `MessageBoxScreen` with a message and subscribe to `Accepted`, and several build or read `PlayerIndexEventArgs`. None of those members change name or signature, and the new methods and constants are private, so screens with their own `Accepted` or `Cancelled` handling are unaffected.

A test should pin down the input side first: a select raises only `Accepted`, a cancel raises only `Cancelled`, each carries the pad index that the input check returned, and the exit follows in both cases, with and without a subscriber. A frame in which both register should still raise only `Accepted`. The drawing is harder to test without a graphics device, so a comparison by eye of the popup before and after, using one short and one long message, is probably the practical check.

@@ -33,6 +33,22 @@
     {
         private string message;
         private Texture2D gradientTexture;
+
+        // Space between the message text and the edge of the box, on each side.
+        private const int BoxPaddingX = 32;
+        private const int BoxPaddingY = 16;
+
+        // Extra box height below the text that makes room for the button row.
+        private const int ButtonRowHeight = 55;
+
+        // Where the button icons are drawn, measured from the top left of the text.
+        private const int ButtonRowOffsetY = 50;
+        private const int AcceptButtonOffsetX = 0;
+        private const int CancelButtonOffsetX = 200;
+
+        // Where a button's label is drawn, measured from the top left of its icon.
+        private const int ButtonLabelOffsetX = 60;
+        private const int ButtonLabelOffsetY = 10;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -76,19 +92,25 @@
             // Accepted fires. playerIndex receives the pad that actually pressed the button.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                // The event is null when nothing has subscribed, so it is checked before raising.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
+                RaiseChoiceAndExit(Accepted, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+                RaiseChoiceAndExit(Cancelled, playerIndex);
+            }
+        }
 
-                ExitScreen();
-            }
+        /// <summary>
+        /// Tells the subscribers of the given event which pad made the choice, then closes the
+        /// popup.
+        /// </summary>
+        private void RaiseChoiceAndExit(EventHandler<PlayerIndexEventArgs> choice, PlayerIndex playerIndex)
+        {
+            // The event is null when nothing has subscribed, so it is checked before raising.
+            if (choice != null)
+                choice(this, new PlayerIndexEventArgs(playerIndex));
+
+            ExitScreen();
         }
 
         public override void Draw(GameTime gameTime)
@@ -108,11 +130,14 @@
             // Centres the message text in the viewport.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            // Pads the box by 32 on each side and 16 above and below, plus 55 extra height for the
-            // button row drawn 50 below the text. Example: a 300x40 message on a 1280x720 viewport
-            // sits at (490,340), so the box is at (458,324) with size 364x127.
-            Rectangle textureRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
-                                              (int)textSize.X + 64, (int)textSize.Y + 32 + 55);
+            // Pads the box around the text and extends it downwards to hold the button row.
+            // Example: a 300x40 message on a 1280x720 viewport sits at (490,340), so the box is
+            // at (458,324) with size 364x127.
+            Rectangle textureRectangle = new Rectangle(
+                (int)textPosition.X - BoxPaddingX,
+                (int)textPosition.Y - BoxPaddingY,
+                (int)textSize.X + BoxPaddingX * 2,
+                (int)textSize.Y + BoxPaddingY * 2 + ButtonRowHeight);
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
             spriteBatch.Begin();
@@ -124,16 +149,30 @@
 
             spriteBatch.DrawString(font, message, textPosition, color);
 
-            // The button icons sit at 0 and 200 pixels right of the text start, and their labels
-            // 60 pixels further right and 10 lower. The icons and labels use plain white, so they
-            // do not fade with the transition as the message does.
-            spriteBatch.Draw(ScreenManager.AButton, new Vector2(textPosition.X, textPosition.Y + 50), Color.White);
-            DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, "Accept", new Vector2(textPosition.X + 60, textPosition.Y + 60), Color.White, Color.Black, new Vector2(0, 0), 1.0f);
-            
-            spriteBatch.Draw(ScreenManager.BButton, new Vector2(textPosition.X + 200, textPosition.Y + 50), Color.White);
-            DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, "Cancel", new Vector2(textPosition.X + 260, textPosition.Y + 60), Color.White, Color.Black, new Vector2(0, 0), 1.0f);
+            // The Accept prompt lines up with the start of the text, with Cancel to its right.
+            DrawButtonPrompt(spriteBatch, ScreenManager.AButton, "Accept", textPosition, AcceptButtonOffsetX);
+            DrawButtonPrompt(spriteBatch, ScreenManager.BButton, "Cancel", textPosition, CancelButtonOffsetX);
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws one button icon and its label in the row below the message. Must be called
+        /// between Begin and End of the sprite batch.
+        /// </summary>
+        private void DrawButtonPrompt(SpriteBatch spriteBatch, Texture2D icon, string label, Vector2 textPosition, int offsetX)
+        {
+            Vector2 iconPosition = new Vector2(textPosition.X + offsetX, textPosition.Y + ButtonRowOffsetY);
+
+            // The whole-number offsets are summed first, so the float position is rounded only once.
+            Vector2 labelPosition = new Vector2(
+                textPosition.X + (offsetX + ButtonLabelOffsetX),
+                textPosition.Y + (ButtonRowOffsetY + ButtonLabelOffsetY));
+
+            // The icon and label use plain white, so they do not fade with the transition as the
+            // message does.
+            spriteBatch.Draw(icon, iconPosition, Color.White);
+            DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, label, labelPosition, Color.White, Color.Black, new Vector2(0, 0), 1.0f);
+        }
     }
 }
